The rule base class carries three private fields whose only purpose is to back the public RuleId, ColumnNumber and ColumnName properties. Each property is a hand-written getter and setter that just passes the field through. This is a lot of boilerplate for plain stored values. The meaning of -1 as "no column assigned" lives only in a comment on a private field. The abstract SaveValue also sits among the concrete stored properties instead of with the rest of the contract subclasses fill in. The class should be simplified and regrouped with no change in behaviour.

Most of RuleDefBase is abstract: names, values, stepping, display flags, solving and validation that each subclass supplies. The only state the base class owns is the rule id, the column number and the column name. It holds them in three private fields in a "Member Variables" region. A "Properties" region then wraps each field in a five-line block whose getter returns the field and whose setter assigns it. Nothing else in these lines reads or writes the fields, so the wrappers add no validation, notification or other logic.

That makes the pattern pure duplication. Three fields and three pass-through wrappers express what three auto-properties say in three lines. A reader has to cross-check each field name against its property to be sure nothing special happens, and the odd spacing in the field declarations makes that harder, not easier.

There is one wrinkle. _column_number is initialised to -1, and the comment above it says -1 means no column has been assigned yet. Callers depend on that default. The solver decides whether a rule has a column with `rd.ColumnNumber >= 0`, so a freshly built rule must still report -1, not 0. Converting to auto-properties must keep that starting value.

I could use an auto-property initializer, `{ get; set; } = -1`. But the file is written in an older style, and I don't want the change to depend on a newer language level than the rest of the project probably uses. A protected parameterless constructor that assigns ColumnNumber works on any compiler version. Every subclass constructor chains to it implicitly, because there is no other base constructor to pick. The constructor is protected because the class is abstract and only subclasses build it.

The magic number itself deserves a name. Today the only place that explains -1 is a comment on a private field, which disappears with the field. I plan to expose a public constant, NoColumn, set to -1. The constructor uses it, and the ColumnNumber doc comment points to it. Existing callers that compare with `>= 0` keep working unchanged. Code written later can compare against the named value instead of repeating the sentinel. This is the one addition callers could notice, and it is purely additive.

With the fields gone, the Member Variables region would be empty, so it goes. A small Constructors region with the new constructor takes its place. The Properties region then holds only the three stored properties and the constant. That is where I have to decide about SaveValue. It is abstract, like most of the "Public Methods" region, and it sits awkwardly after the concrete properties. I will move it up next to CurrentValue, since both describe the rule's value as subclasses report it. Moving an abstract member declaration within a class changes nothing for subclasses or callers. RulesList still reads `rd.SaveValue`, and subclasses still override it under the same name and signature.

I also considered other simplifications the file suggests. One is giving MoveToNextValue and MoveToPreviousValue a default implementation over Values and CurrentValue. That would change what a subclass inherits, though. It also rests on assumptions about how each subclass maps CurrentValue into Values that I cannot confirm from this class, so it does not fit a behaviour-neutral refactor. Another is deriving HasMultipleValues from the count of Values. That has the same problem, since a subclass may mean something broader. I am leaving both alone and keeping this to the stored state the base class actually owns.

On compatibility: the public names RuleId, ColumnNumber and ColumnName keep their types and their public getters and setters. Everything that reads them still compiles and sees the same values. That covers the solver using ColumnNumber and ColumnName, RulesList returning RuleId, and ConfigElement and UiElement reading the abstract members. The backing storage changes from named fields to compiler-generated ones. That would only matter for reflection-based or binary serialization. The class carries no serialization attribute, so it is probably not serialized that way, but that is worth a quick search. The persisted form of a rule goes through SaveValue, which is untouched.

Some examples of what stays the same. A newly constructed subclass instance today has RuleId 0, ColumnNumber -1 and ColumnName null. Afterwards it has RuleId 0 from the auto-property default, ColumnNumber -1 from the constructor, and ColumnName null. After the loader sets ColumnNumber to 3 and ColumnName to "D", both versions report 3 and "D", and the solver's `>= 0` check passes in both. A rule that never receives a column reports -1 in both, so the solver skips it exactly as before.

The edge case to watch is a subclass that might itself assign ColumnNumber in its constructor. That still works, because the base constructor runs first and the subclass assignment overwrites the default afterwards, just as it overwrote the field initializer before. No subclass can depend on the field names, since they were private.

A test should pin down the default and the round trip. Construct a minimal concrete subclass and assert that ColumnNumber equals -1 and equals NoColumn, that RuleId is 0 and ColumnName is null. Then set all three and read them back. A second check should confirm that a subclass with its own constructor still starts at -1 before it assigns anything.

@@ -9,14 +9,15 @@
     /// </summary>
     public abstract class RuleDefBase
     {
-        #region Member Variables
+        #region Constructors
 
-        private int    _rule_id;
         /// <summary>
-        /// -1 means no column has been assigned yet.
+        /// Starts the rule with no column assigned.
         /// </summary>
-        private int    _column_number = -1;
-        private string _column_name;
+        protected RuleDefBase()
+        {
+            ColumnNumber = NoColumn;
+        }
 
         #endregion
 
@@ -24,6 +25,7 @@
 
         public abstract String Name { get; set;  }
         public abstract String CurrentValue { get; set; }
+        public abstract string SaveValue { get; }
 		/// <summary>
 		/// By default a rule accepts an empty value; subclasses may override this.
 		/// </summary>
@@ -72,25 +74,19 @@
 
         #region Properties
 
-        public int RuleId
-        {
-            get { return _rule_id; }
-            set { _rule_id = value; }
-        }
+        /// <summary>
+        /// Value of ColumnNumber while no column has been assigned.
+        /// </summary>
+        public const int NoColumn = -1;
 
-        public int ColumnNumber
-        {
-            get { return _column_number; }
-            set { _column_number = value; }
-        }
+        public int RuleId { get; set; }
 
-        public string ColumnName
-        {
-            get { return _column_name; }
-            set { _column_name = value; }
-        }
+        /// <summary>
+        /// NoColumn (-1) means no column has been assigned yet.
+        /// </summary>
+        public int ColumnNumber { get; set; }
 
-        public abstract string SaveValue { get; }
+        public string ColumnName { get; set; }
 
         #endregion
 
